When a widget's `Initialize` throws inside the default `OnBuildWidget`, the widget that was just constructed is abandoned. The caller only gets the exception and never a reference to the widget, so nobody can dispose it, and whatever it acquired up to that point stays allocated.

A failed default build should leave no undisposed widget behind, provided the widget type is disposable. The caller must still receive the original exception from `Initialize`, even if cleaning up fails too. Successful builds must behave as they do now. The documentation should also state what overrides of `OnBuildWidget` are responsible for.

The default `OnBuildWidget` creates the widget with `new TWidget()`, calls `result.Initialize(notificationProvider, modelElement)` and returns `result`. The local variable `result` is the only reference the method holds to the new object. If `Initialize` throws, the method is left before the return statement and that reference is lost. In a WinForms library a widget probably wraps a control or creates one during `Initialize`, so a failure halfway through can leave handles or event subscriptions behind that only a `Dispose` call would release promptly.

The cleanup belongs in `OnBuildWidget` itself, because it is the only place that has both the instance and the knowledge that initialization failed. `BuildWidget` gets a widget only when `OnBuildWidget` returns normally, so a handler there would have nothing to dispose. A `using` block does not fit either, since it would also dispose the widget on the successful path, just before handing it out. A catch block around the `Initialize` call that disposes and then uses a bare `throw;` covers exactly the failing path and lets the same exception object continue to the caller.

I don't want to rely on `IWidget` being disposable, and `TWidget` is only constrained to `IWidget` and `new()`. Adding `IDisposable` to the constraints would break every factory whose widget type does not implement it. A runtime check with `as IDisposable` handles both cases: a disposable widget is cleaned up, and any other widget is left alone. This goes into a small private helper, `DisposeFailedWidget`, which keeps the catch block short.

The awkward case is a `Dispose` that itself throws. A widget whose `Initialize` stopped partway may have fields that are still null, and its `Dispose` method may not expect that. Without protection, the secondary exception would replace the one from `Initialize`, and the caller would see a misleading error where today it sees the real cause. The helper therefore swallows exceptions from `Dispose`. I normally avoid an empty catch, but here another exception is already on its way to the caller and is the more useful of the two, so a comment in the handler says so.

Take a disposable widget type whose `Initialize` throws an `InvalidOperationException`. Under the present lines the caller gets that exception and `Dispose` is called zero times. With the new lines the caller gets the same exception object and `Dispose` has been called once. If that widget's `Dispose` also throws a `NullReferenceException`, the caller still sees the `InvalidOperationException`. If `Initialize` succeeds, the instance is returned and `Dispose` is not called, exactly as now.

The `new TWidget()` call stays outside the try block. If the constructor throws, there is no instance assigned to `result` and nothing to pass to the helper, so that path keeps its current behaviour. One difference can be noticed from outside: a widget that hands out a reference to itself during `Initialize` and then throws will now be disposed while someone may still hold that reference. I consider that correct, because a widget that failed to initialize should not be used, but it is worth checking whether any widget type does this.

Overrides need a clear statement too. A subclass can call the base method, get a good widget and then fail in its own additional work. The base method has finished by then and cannot help, so the override has to dispose the widget. The current summary and remarks both say that the default does instantiation and initialization only, which would no longer be accurate, so I reword both and put the ownership rule in the remarks. `BuildWidget` gets a short remark about what a failed default build means for its caller.

Tests should use small fake widgets that count `Dispose` calls. They should pin down four cases: a throwing `Initialize` gives one `Dispose` call and the same exception instance, a throwing `Dispose` does not hide that exception, a non-disposable widget lets the exception through unchanged, and a successful build returns a widget that has not been disposed.

@@ -29,6 +29,10 @@
 		/// <param name="notificationProvider">The <see cref="INotificationProvider"/> to notify...</param>
 		/// <param name="modelElement">The model element to create a widget for.</param>
 		/// <returns>The created widget instance.</returns>
+		/// <remarks>
+		/// When the default <see cref="OnBuildWidget"/> fails to initialize the widget, a disposable
+		/// widget is disposed and the exception from the initialization reaches the caller.
+		/// </remarks>
 		public IWidget BuildWidget(INotificationProvider notificationProvider, Component modelElement)
 		{
 			Guard.ArgumentNotNull(notificationProvider, "notificationProvider");
@@ -48,22 +52,58 @@
 
 		/// <summary>
 		/// Called on Transformation to create the widget. 
-		/// The default is a generic widget implementation with instantiation and initialization only.
+		/// The default instantiates and initializes the widget, and disposes it if the initialization fails.
 		/// </summary>
 		/// <param name="notificationProvider">The <see cref="INotificationProvider"/> that triggered the Transformation.</param>
 		/// <param name="modelElement">The model element to create a widget for.</param>
-		///  <remarks><i>The default is a generic widget implementation with instantiation and initialization only.</i></remarks>
+		/// <remarks>
+		/// An override owns the widget until it returns it. If it fails after the widget was created,
+		/// even after a successful call to this base method, it has to dispose the widget itself,
+		/// because the caller never receives a reference to it.
+		/// </remarks>
 		protected virtual IWidget OnBuildWidget(INotificationProvider notificationProvider, Component modelElement)
 		{
 			// The new() constraint lets the widget be built with no arguments; all model data
 			// reaches it through Initialize.
 			TWidget result = new TWidget();
-			result.Initialize(notificationProvider, modelElement);
+			try
+			{
+				result.Initialize(notificationProvider, modelElement);
+			}
+			catch
+			{
+				// The caller never receives this instance, so it has to be disposed here.
+				DisposeFailedWidget(result);
+				throw;
+			}
 			return result;
 		}
 		
 		#endregion
 
 		private static readonly System.Type _TargetType = typeof(TModelElement);
+
+		/// <summary>
+		/// Disposes a widget whose initialization failed.
+		/// </summary>
+		/// <param name="widget">The widget that will not be returned to the caller.</param>
+		private static void DisposeFailedWidget(IWidget widget)
+		{
+			IDisposable disposable = widget as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch
+			{
+				// The widget may be only partly initialized, so Dispose can fail as well.
+				// The exception from Initialize is the one the caller has to see.
+			}
+		}
 	}
 }
